Whether a robot's parts can be pulled off is decided solely by whether setup attached any loose parts. A scene author therefore cannot assemble a robot from loose parts and still let players take it apart, nor keep a robot locked when nothing needed attaching. Let the author choose either outcome per robot in the inspector. Robots with no choice made must behave as they do today.

On first access the `Robot` getter finds the puppet, activates it, and then calls `SetPartsDetachable( !FindAndAttachParts( m_Robot ) )`. That one expression does two jobs: it puts the loose parts on, and it turns the result of doing so into the rule for taking parts off. If something was attached the puppet gets false, otherwise it gets true. This is a reasonable guess at intent, since a robot assembled during setup is probably meant as a finished figure, but it is only a guess and nothing in the scene can override it.

What I want is a per-robot setting with three values: the present rule, always detachable, and never detachable. A plain bool would not do, because it could only say yes or no and the present rule would have no value of its own, so existing robots would change. An enum whose first member is the present rule solves that. It is the field's initial value and also the zero value, so both existing scene objects and components created in code land on it. I know that the player scene code adds this component with `AddComponent`, and it keeps the behaviour it has now.

The attaching has to happen in every mode. It would be easy to write the decision so that the always and never cases skip `FindAndAttachParts`, and then loose parts would be left lying beside the robot. I therefore keep that call as the argument to a small helper, `ArePartsDetachable`, so it is evaluated before the mode is looked at. The helper only maps the mode and the result to a bool, and the order stays the same: activate, attach, then set detachability.

Take a robot where setup attaches two loose parts. Today `FindAndAttachParts` returns true and the puppet receives `SetPartsDetachable( false )`. With the default mode it still receives false, with `Always` it receives true, and with `Never` false. Now take a robot with no loose parts: the call returns false and the puppet receives true today. The default keeps true, `Always` gives true, and `Never` gives false. So each new mode differs from the present rule in exactly one of the two situations. A test should pin down all six combinations, and also that the loose parts really are attached under `Always` and `Never`.

One limit follows from timing. The getter is read in `Awake`, and for a component added to an active object that runs before the caller gets the component back, so a value assigned afterwards would come too late. For that reason I keep the field private and serialized, as an inspector setting, rather than offering a public property that would seem to work and do nothing. It still has to be checked that the puppet accepts being made detachable right after parts were attached, though that is probably fine. The header comment states the old rule as absolute, so it needs to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Prepares the robot puppet found under this object and hands it to the world. On first access the
- * puppet is activated and loose parts are attached to their closest prongs. The puppet is made
- * detachable only if none attached. StartRobot then points touch areas at the world camera, gives
+ * puppet is activated and loose parts are attached to their closest prongs. By default the puppet
+ * is made detachable only if none attached; the detach mode set in the inspector can force it
+ * either way. StartRobot then points touch areas at the world camera, gives
  * the robot to the RobotController and loads every face expression on its heads.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
     public class RobotStarter : MonoBehaviour
     {
+        // WhenNoneAttached stays first, so it is the value of every robot that sets no mode.
+        enum DetachMode
+        {
+            WhenNoneAttached,
+            Always,
+            Never
+        }
+
+        [SerializeField]
+        [Tooltip( "Whether parts can be taken off the robot after setup." )]
+        DetachMode m_DetachMode = DetachMode.WhenNoneAttached;
+
         RoboPuppet m_Robot;
 
         public void StartRobot( WorldController world, SpotController spot )
@@ -35,10 +48,24 @@
                     m_Robot = GetComponentInChildren<RoboPuppet>( true );
                     // An inactive robot lists no limbs, so it is activated before its parts go on.
                     m_Robot.gameObject.SetActive( true );
-                    m_Robot.SetPartsDetachable( !FindAndAttachParts( m_Robot ) );
+                    // Loose parts are attached in every mode; the mode only decides what follows.
+                    m_Robot.SetPartsDetachable( ArePartsDetachable( FindAndAttachParts( m_Robot ) ) );
                 }
 
                 return m_Robot;
+            }
+        }
+
+        bool ArePartsDetachable( bool didAttachParts )
+        {
+            switch( m_DetachMode )
+            {
+                case DetachMode.Always:
+                    return true;
+                case DetachMode.Never:
+                    return false;
+                default:
+                    return !didAttachParts;
             }
         }
 
